Selecting the same passive booster more than once currently produces several separate state entities, each carrying only the base amount. Repeated selections should stack. Each passive booster type should end up as one entity, with the Moves or Bombs amount scaled by how often it was selected, and Rainbow simply present once. An unsupported passive type should be reported once, however often it is listed. Single selections must behave as they do now.

The loop over `selectedBoosters` treats every entry on its own, and its comment says so: a booster listed twice gets two entities. Each Moves entity carries `options.passiveBoosterMovesCount` and each Bombs entity carries `options.passiveBoosterBombsCount`, so nothing in the state says that the two belong together. Any reader that expects one entity per booster component then has to add them up or pick one. I have not confirmed how the readers behave, but one that takes a single entity would probably either fail or lose the second selection.

I want the stacking settled here, because this is where the selection becomes state and where the base amounts are read. Skipping repeats would be simpler, but it would throw away a selection the player made. Keeping one entity per entry and leaving the summing to readers spreads the same rule across several systems. Multiplying the option value by the number of entries keeps the total that the separate entities add up to today, while giving readers one entity to look at.

The work goes into a small helper, `GetStackSize`, which takes an index into the list. It returns zero if an equal booster stands earlier, and otherwise the number of entries of that type. The loop calls it only for passive boosters and moves on when it gets zero. Entities are therefore still created in the order in which each type first appears, and no additional collection is needed. Scanning the list again for each passive entry is quadratic, but a booster selection is probably only a handful of items. The multiplication assumes that the option counts are plain integers, which is very likely given their names and use.

Suppose the moves option is 5, the bombs option is 3, and the selection is Moves, Bombs, Moves. At present that gives three entities: moves 5, bombs 3 and moves 5. With stacking, index 0 has a stack size of 2 and gives moves 10, index 1 gives bombs 3, and index 2 returns zero and creates nothing. For a selection of just Moves, the stack size is 1 and the entity still carries 5. Rainbow has no value to scale, so two Rainbow entries become one flagged entity instead of two.

The default branch shares the same path, so an unexpected passive type listed twice now logs one error instead of two, which is enough to reveal the problem. The comments that describe per-entry handling have to change with the behaviour. The factory constructs the system from `_options`, `gameParams` and `_stateContext`, and that call needs no change. Tests should pin down the mixed selection above, including entity order and amounts, a repeated Rainbow, a single selection with its unscaled amount, and an empty selection that creates no booster entity.

@@ -1,8 +1,9 @@
 /*
  * Turns the level's game parameters into state entities once, at initialization. It creates one
  * entity each for the level number, the goals and the moves state, plus an optional color
- * probability entity. It then adds one entity for each selected passive booster. The Moves and
- * Bombs boosters take their counts from the options. Non-passive boosters are skipped, and an
+ * probability entity. It then adds one entity for each distinct selected passive booster. The
+ * Moves and Bombs boosters take their counts from the options, multiplied by how many times the
+ * booster is selected. Non-passive boosters are skipped, and an
  * unexpected passive type is logged as an error.
  */
 using System;
@@ -57,7 +58,8 @@
                        .AddColorProbability(gameParams.colorProbabilitySet);
 
             var boosters = gameParams.selectedBoosters;
-            // Each list entry is handled separately, so a booster listed twice gets two entities.
+            // A passive booster listed several times gets a single entity, created at its first
+            // entry, with its count from the options multiplied by the number of entries.
             var totalLength = boosters.Count;
             for (var i = 0; i < totalLength; ++i)
             {
@@ -65,11 +67,15 @@
                 // Boosters that are not passive produce no entity in this system.
                 if (booster.IsPassive())
                 {
+                    var stackSize = GetStackSize(i);
+                    // An earlier entry has already handled every selection of this booster.
+                    if (stackSize == 0) continue;
+
                     switch (booster)
                     {
                         case BoosterType.Moves:
                             CreatePassiveBoosterEntity()
-                               .AddPassiveBoosterMoves(options.passiveBoosterMovesCount);
+                               .AddPassiveBoosterMoves(options.passiveBoosterMovesCount * stackSize);
                             break;
 
                         case BoosterType.Rainbow:
@@ -81,11 +87,11 @@
 
                         case BoosterType.Bombs:
                             CreatePassiveBoosterEntity()
-                               .AddPassiveBoosterBombs(options.passiveBoosterBombsCount);
+                               .AddPassiveBoosterBombs(options.passiveBoosterBombsCount * stackSize);
                             break;
 
                         // A passive type other than Moves, Rainbow or Bombs gets no entity; it is
-                        // logged and the loop continues.
+                        // logged once, however often it is listed, and the loop continues.
                         default:
                             LogError($"Invalid passive booster type: {booster}");
                             break;
@@ -94,6 +100,24 @@
             }
         }
 
+        // Returns how many times the booster at the given index is selected, or zero when an equal
+        // booster stands earlier in the list.
+        private int GetStackSize(int index)
+        {
+            var boosters = _gameParams.selectedBoosters;
+            var booster = boosters[index];
+            var stackSize = 0;
+            for (var i = 0; i < boosters.Count; ++i)
+            {
+                if (boosters[i] != booster) continue;
+                if (i < index) return 0;
+
+                ++stackSize;
+            }
+
+            return stackSize;
+        }
+
         private StateEntity CreatePassiveBoosterEntity()
         {
             return _stateContext.CreateEntity();
